Adding several FDGPARMList rows at once currently means calling NewRow in a loop, and each row is added on its own. If a handler cancels the third row, the first two are already in the collection and have already been announced, so the document is left with half a set that the caller must clean up.

Please let callers ask the collection for a whole set through NewRows, given either a count or a list of ids. Either every row is added, or none is and the result is null. NewRow must behave exactly as it does today.

The collection can only create rows one at a time. NewRow(Guid) checks whether creation is permitted, builds the row, offers it to the before-new handlers, and then, according to its own comment, announces it only after it has been added. The parameterless form just passes Guid.NewGuid() to it. For a single row that is a complete transaction: the row goes in and is announced, or it is disposed and the caller gets null. For a group of rows there is no such guarantee, because each call finishes its transaction before the next one begins.

Take three ids A, B and C, with a handler that cancels C. In a loop over NewRow today, A passes the before-new event, is added and is announced, then B goes the same way. C is offered, ce.Cancel is true, the reason goes out through Rise_OnInformation as an error, and the call returns null. The collection is two rows larger, and the new-row handlers have already reacted to both. The caller has to notice the null on the third call and undo the other two, by which time other code may have acted on them.

A caller cannot fix this cleanly from outside. It could remove A and B again, but a removal is a second visible change and does not take back the announcements. The collection is the only place that controls both the cancelable event and the moment of adding, so the guarantee belongs here.

The approach is to separate asking from adding. NewRows builds every requested row and offers each one to the before-new handlers while none of them is in the collection yet. Only when all have passed does it mark them new and add them, and only after that does it announce them. With A, B and C and the same handler, there are three before-new events and one error message, no new-row events, three disposed rows and a null result. The collection gains nothing.

I considered adding rows as they pass and removing them again on a refusal. That would reuse NewRow almost unchanged, but it produces exactly the short-lived rows I want to avoid, and it relies on removal succeeding in the middle of a creation. Collecting the rows in a local list first is simpler, and the only thing to undo is disposing objects that never joined the collection.

The refusal rules must be the same for one row and for many, so I don't want a second copy of them. Today NewRow returns null for a template collection, a virtual collection, a missing document, and a read-only document that is not loading. Those four conditions move into canCreateRows, which returns true when the document is loading or is not read-only, after the first three have been ruled out. That is the exact negation of the present test, so NewRow still refuses in the same cases. The null check on the document still comes before anything reads its state.

Loading deserves care because it has two effects. It lets rows into a read-only document, and it silences both the before-new and the new-row events. Both effects come from the same comparison with DocumentStateModeResult.loading, so a small isDocumentLoading covers them. For example, two ids given to NewRows on a read-only document in loading mode yield a list of two rows and no events, which matches two NewRow calls today. With the same document outside loading, the result is null before any row is built.

The cancelable step and the announcement also become shared helpers. confirmNewRow raises the before-new event and, on a cancel, reports ce.Reason as an error before returning false. Disposal stays with the caller, because the single path has one row to release and the set has every row built so far. notifyNewRow keeps the present order, collection first and row second. NewRow therefore raises the same events with the same arguments in the same sequence.

I also thought about making NewRow a one-element call to NewRows. The event order would come out the same, but every single creation, including each one during loading, would then pay for two lists to hold one item. Sharing the steps while leaving the single path direct seems the better trade.

The ids are copied into a list before any row is built. A caller may well pass a lazy query derived from this very collection, and adding rows while such a query is still running would be asking for trouble. The count form depends on the copy too: it passes a lazy sequence that calls Guid.NewGuid() for each element, so enumerating it twice would give different ids. Reading it once settles that.

For the boundaries, a count of zero or an empty id sequence gives an empty list rather than null on a collection that may create rows, so null keeps a single meaning: the set was not created. A negative count is rejected by Enumerable.Range with its usual argument exception. Ids repeated within a set are not filtered out; they are treated like two NewRow(Guid) calls with the same id, and whatever the base class does on Add in that case still has to be checked.

One difference matters to handlers. In a loop today, the handler asked about C can already find A and B in the collection. Under NewRows it finds none of the set, because nothing has been added yet. A handler that limits the number of rows by counting the collection would therefore let a set through that a loop would have stopped. That follows directly from asking first, and it only affects callers who choose the new method. The comment on the method says so.

Existing callers are not affected. The document creates a template instance of this collection and FDGenInstallers creates an ordinary one for its parameters, both through constructors I am not touching. On the template instance NewRows returns null, as NewRow does. The installers control tab hands its collection to a list control, which probably listens to the new-row events; it would receive one announcement per row, with the full set already present when the first arrives.

Tests should pin down the refused set above all: three ids with the last one cancelled must leave the row count unchanged, raise no new-row event, report the reason once and return null. A successful set should return rows in the order of the ids, and the first new-row handler should already find the last row. I would also cover loading with a read-only document, a count of zero, and a lazy id source read only once. For NewRow, a test that records the event sequence for an accepted and a cancelled row would show that sharing the steps changes nothing.

@@ -15,7 +15,8 @@
 namespace BELLERIA.BLL.Objects.FDGenerationPack
 {
 	/// <summary>
-	/// класс для работы с коллекцией записей FDGPARMListCollection таблицы FDGPARMList
+	/// класс для работы с коллекцией записей FDGPARMListCollection таблицы FDGPARMList.
+	/// Записи создаются по одной (NewRow) или набором (NewRows), который добавляется целиком либо не добавляется вовсе
 	/// </summary>
 	public class FDGPARMListCollection : RowCollection, IRowCollection
 	{
@@ -204,6 +205,28 @@
 		#region операции с добавлением новых записей в коллекцию
 
 		/// <summary>
+		/// Загружается ли сейчас документ
+		/// </summary>
+		private bool isDocumentLoading()
+		{
+			return this.document.DocumentStateMode == DocumentStateModeResult.loading;
+		}
+
+		/// <summary>
+		/// Можно ли сейчас создавать записи в коллекции
+		/// </summary>
+		private bool canCreateRows()
+		{
+			// A template or virtual collection, or one without a document, never creates rows.
+			if (isTemplate_ || virtual_ || (document == null))
+				return false;
+
+			// Outside the loading state a read-only document refuses new rows. While loading
+			// the document rows are still created even when the document is read-only.
+			return isDocumentLoading() || !this.Document.ReadOnly;
+		}
+
+		/// <summary>
 		/// Получение интерфейса базового класса для добавления новой записи в коллекцию
 		/// </summary>
 		/// <returns></returns> 
@@ -238,33 +261,29 @@
 		}
 
 		/// <summary>
+		/// Создание набора новых записей таблицы FDGPARMList в коллекции
+		/// </summary>
+		/// <param name="count">количество создаваемых записей</param>
+		/// <returns>созданные записи или null, если набор не создан</returns>
+		public IList<FDGPARMList> NewRows(int count)
+		{
+			return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
+		}
+
+		/// <summary>
 		/// Создание записи таблицы FDGPARMList в коллекции с выбранным идентификатором
 		/// </summary>
 		/// <param name="rowID">идентификатор создаваемой записи</param>
 		/// <returns>созданная запись</returns>
 		public FDGPARMList NewRow(Guid rowID)
 		{
-			// A template or virtual collection, or one without a document, returns null instead of
-			// throwing. Callers must check for null.
-			if (isTemplate_)
+			// A refusal returns null instead of throwing. Callers must check for null.
+			if (!canCreateRows())
 				return null;
-			if (virtual_)
-				return null;
-			if (document == null)
-				return null;
-
-			// Outside the loading state a read-only document refuses new rows. While loading
-			// the document rows are still created even when the document is read-only.
-			if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && this.Document.ReadOnly)			
-				return null;
-
-			bool raiseEvents = true;
+
 			// While loading no before-new or new-row events are raised, so handlers cannot
 			// cancel or react to rows created in that mode.
-			if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				raiseEvents = false;
-			}
+			bool raiseEvents = !isDocumentLoading();
 
 			// The row is built before the cancelable event so that handlers receive the actual row
 			// in the arguments. It is not yet in the collection at this point.
@@ -272,14 +291,10 @@
 
 			if (raiseEvents)
 			{
-				RowCancelArgs ce = new RowCancelArgs(row);
-				Rise_OnBeforeNewRow(this, ce);
-				// When the row is cancelled, the reason is reported as an error, and the row is
-				// disposed without ever being added. The caller gets null, the same result as the
-				// other refusals above.
-				if (ce.Cancel)
+				// A cancelled row is disposed without ever being added. The caller gets null, the
+				// same result as the refusal above.
+				if (!confirmNewRow(row))
 				{
-					Rise_OnInformation(this, new InfoEventArg(ce.Reason, InfoEventArg.InfoEventType.error));
 			 
 					row.Dispose();
 					row = null;
@@ -296,13 +311,83 @@
 
 			if (raiseEvents)
 			{
-			  // The collection is notified first and the row itself second. Both happen only after
-			  // the row has been added, so handlers can find it in the collection.
-			  Rise_OnNewRow(this, new RowArgs(row));
-			  row.Rise_OnNewRow(row, new RowArgs(row));
+				notifyNewRow(row);
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Создание набора записей таблицы FDGPARMList в коллекции с выбранными идентификаторами.
+		/// Если хотя бы одна запись отклонена, не добавляется ни одна
+		/// </summary>
+		/// <param name="rowIDs">идентификаторы создаваемых записей</param>
+		/// <returns>созданные записи в порядке идентификаторов или null, если набор не создан</returns>
+		public IList<FDGPARMList> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (!canCreateRows())
+				return null;
+
+			bool raiseEvents = !isDocumentLoading();
+
+			// The ids are read once, before any row is added, because the source may be a lazy
+			// query over this collection.
+			List<Guid> ids = rowIDs.ToList();
+			List<FDGPARMList> rows = new List<FDGPARMList>(ids.Count);
+
+			// Every row is confirmed before the first one is added, so before-new handlers do not
+			// find the other rows of the set in the collection.
+			foreach (Guid rowID in ids)
+			{
+				FDGPARMList row = new FDGPARMList(this, ParentRow, rowID);
+				rows.Add(row);
+
+				if (raiseEvents && !confirmNewRow(row))
+				{
+					foreach (FDGPARMList refused in rows)
+						refused.Dispose();
+
+					return null;
+				}
+			}
+
+			foreach (FDGPARMList row in rows)
+			{
+				row.IsNew = true;
+				Add(row);
+			}
+
+			if (raiseEvents)
+			{
+				foreach (FDGPARMList row in rows)
+					notifyNewRow(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Запрашивает у подписчиков разрешение на добавление записи и сообщает причину отказа
+		/// </summary>
+		private bool confirmNewRow(FDGPARMList row)
+		{
+			RowCancelArgs ce = new RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this, ce);
+			if (!ce.Cancel)
+				return true;
+
+			Rise_OnInformation(this, new InfoEventArg(ce.Reason, InfoEventArg.InfoEventType.error));
+			return false;
+		}
+
+		/// <summary>
+		/// Сообщает подписчикам о записи, уже добавленной в коллекцию
+		/// </summary>
+		private void notifyNewRow(FDGPARMList row)
+		{
+			// The collection is notified first and the row itself second.
+			Rise_OnNewRow(this, new RowArgs(row));
+			row.Rise_OnNewRow(row, new RowArgs(row));
 		}
 
 		/// <summary>
